A generic popup keeps accepting its main button after closing has begun. A second tap during the fade runs the caller's action again, and a late tap on a popup closed some other way still counts as a button close. The action also always runs before the popup leaves the state stack, which is awkward when it opens another state.

Make each showing close once, with later clicks, hide requests and repeated hidden events ignored. Let callers choose to have the action run after the popup is gone. Existing calls must compile and keep running the action on the click.

The main button's listener does three things on every click: it sets buttonClicked to true, calls startParam.action if there is one, and calls Hide. Hide does nothing but set the "Hide" trigger on the connector's Animator. Nothing in between records that closing has started, so the popup stays fully responsive from the first click until the animator enters "Hidden".

Take a parameter whose action is () => pressed++, and a player who taps twice while the popup fades. Today the first tap makes pressed 1 and sets the trigger, and the second makes pressed 2 and sets the trigger again. For an action that spends something or resumes a level, running twice is a real fault. With the new lines the first tap makes pressed 1 and moves the popup to Hiding. The second finds the phase is no longer Showing and returns, so pressed stays 1.

The same gap confuses the result that is reported. Suppose some other code calls the public Hide, and the player then taps the main button before "Hidden" arrives. Today that tap sets buttonClicked and runs the action, so onAnimationFinish receives true although the popup was already closing for another reason. Under the new lines the late tap is ignored, the action does not run, and the callback receives false. The first cause of closing should decide the outcome.

The second problem is order. The action runs on the click, while PopState runs only when the animator enters "Hidden". If the action pushes another state, that state probably sits on top by the time PopState is called, and PopState takes no argument saying which state to remove. So the popup probably removes the newcomer instead of itself. A caller can work around this with onAnimationFinish and its bool, but then the action meant for the button has to live in a different callback.

I could simply move the action to after PopState for everyone. That would be less code, but it changes when existing callers' actions run. The level chooser, the minigame and the room gameplay state all build these parameters today, and some of them may count on the action happening at the moment of the tap. So the timing becomes a choice on the parameter, with OnClick as the default, and it goes last in the constructor so that positional calls still bind as they do now.

An enum reads better than a bool at the end of an already long argument list. ActionTiming.AfterHidden says what it means at the call site, where a bare true would not. It also matches RibbonColor, which is already a nested public enum used as a constructor default.

For the closing itself I want a small phase rather than another flag. buttonClicked answers who closed the popup, not whether it is closing, and overloading it would miss a close through Hide. Three values are enough: Showing, Hiding and Hidden. StartState sets Showing beside the existing reset of buttonClicked, Hide moves to Hiding, and the finish moves to Hidden. Making the button non-interactable is another option, but it could change how the button looks during the fade, and it would leave repeated Hide calls untouched.

In the click handler the phase stays Showing until Hide is called, after the action. That keeps today's order for OnClick: mark the click, run the action, trigger the animation. If the action throws, Hide is not reached and the player can still tap again, as now. If the action itself calls Hide, the handler's own call becomes a no-op, so the trigger is set once and not twice.

The finish must not insist on having seen Hiding first. The connector may well set the "Hide" trigger on the animator itself, for instance from a close button, without going through Hide. I still have to check that, but requiring Hiding would leave such a popup stuck on the stack. So the finish accepts "Hidden" from either earlier phase and refuses only when the showing is already finished. That means a repeated entry into "Hidden" cannot pop a second state or report twice.

A popup closed that way also keeps its phase at Showing during the fade, so its main button still works until "Hidden". That is no worse than today, and the guard covers every close that goes through Hide. If the connector does set the trigger directly, routing it through Hide would be a sensible later step.

The subtle part is what happens after PopState. An action that runs there may well push GenericPopup again, and StartState overwrites startParam and resets buttonClicked. If the same state object is reused, which is probable, reading those fields after the action would call the new popup's onAnimationFinish with false, and the finished popup would never report. So the finish copies the parameter and the button result into locals before PopState and uses only the locals afterwards. It also sets Hidden before any of this, so it cannot overwrite the Showing that a nested start has just set.

Concretely, take popup A with AfterHidden, an action that pushes popup B, and a callback that stores its bool. Under the present lines the action runs on the tap, B is pushed first, and the later PopState probably hits B. Under the new lines the tap only marks the click and starts the animation. On "Hidden", A is popped, then the action pushes B, then A's own callback receives true. B is left with its own parameter and a phase of Showing.

With AfterHidden I run the action before onAnimationFinish, because that is the relative order callers already get on the click path. It runs only if the main button closed the popup. A popup dismissed through Hide therefore pops and reports false without running anything, just as an unclicked popup does now.

Tests should pin down a handful of things: two clicks run the action once; Hide followed by a click reports false and runs nothing; the default still runs the action before "Hidden"; AfterHidden runs it after the pop and before the callback; and entering "Hidden" twice pops once. The case worth the most care is an AfterHidden action that opens another GenericPopup, checking that each popup's callback gets its own result. The comments that describe the old click sequence and the constructor defaults also need to say what now holds.

@@ -1,9 +1,12 @@
 /*
  * Shows a configurable pop-up whose prefab, content, ribbon colour and optional header object come
  * from a GenericPopupParam. StartState stores the parameter before calling the base start, hands
- * the whole parameter to the connector, and wires the main button to run the caller's action and
- * then fire "Hide". When the animator enters "Hidden", the state pops itself and reports through
- * onAnimationFinish whether the main button closed it. The ribbon colour is either an explicit
+ * the whole parameter to the connector, and wires the main button to close the popup. The caller's
+ * action runs either on the click, before "Hide" is fired, or after the state has popped itself,
+ * as the parameter's actionTiming says. Each showing closes once: clicks and Hide calls that come
+ * after closing has begun are ignored. When the animator enters "Hidden", the state pops itself
+ * and reports through onAnimationFinish whether the main button closed it. The ribbon colour is
+ * either an explicit
  * override or one of two colours set in the inspector, chosen by the enum.
  */
 using System;
@@ -19,9 +22,15 @@
 {
     GenericPopupParam startParam;
     /// <summary>
-    /// Reset to false at each start; only the main button sets it to true.
+    /// Reset to false at each start; only the main button sets it to true, and only while the popup
+    /// is not closing yet.
     /// </summary>
     bool buttonClicked = false;
+    /// <summary>
+    /// How far the current showing has got. Each start sets it to Showing, and from there it only
+    /// moves forward.
+    /// </summary>
+    PopupPhase popupPhase = PopupPhase.Hidden;
     public Color ribbonRed;
     public Color ribbonPink;
 
@@ -32,14 +41,9 @@
         startParam = startParameter as GenericPopupParam;
         base.StartState(startParameter);
         buttonClicked = false;
+        popupPhase = PopupPhase.Showing;
         connector.Init(startParam);
-        connector.mainButton.AddClickListener(() =>
-        {
-            buttonClicked = true;
-            if (startParam.action != null)
-                startParam.action();
-            Hide();
-        });
+        connector.mainButton.AddClickListener(() => OnMainButtonClicked());
 
         connector.GetComponent<Animator>().SetTrigger("Show");
 
@@ -59,6 +63,21 @@
         if (startParam.popupHeader != null)
             Instantiate(startParam.popupHeader, connector.ribbon.transform).transform.localScale = Vector3.one;
 
+    }
+
+    /// <summary>
+    /// Counts the click only while the popup is showing, so a tap during the hide animation neither
+    /// repeats the action nor changes the reported result.
+    /// </summary>
+    void OnMainButtonClicked()
+    {
+        if (popupPhase != PopupPhase.Showing)
+            return;
+
+        buttonClicked = true;
+        if (startParam.actionTiming == ActionTiming.OnClick && startParam.action != null)
+            startParam.action();
+        Hide();
     }
 
     /// <summary>
@@ -89,15 +108,41 @@
     void AnimatorBehavior(AnimatorStateInfo info)
     {
         if (info.IsName("Hidden"))
-        {
-            Manager.Get<StateMachineManager>().PopState();
-            if (startParam.onAnimationFinish != null)
-                startParam.onAnimationFinish(buttonClicked);
-        }
-    }
-
+            FinishShowing();
+    }
+
+    /// <summary>
+    /// Pops the state, runs an action that waited for this moment, then reports the result. It does
+    /// not require the Hiding phase, because the animator can be told to hide without Hide().
+    /// </summary>
+    void FinishShowing()
+    {
+        if (popupPhase == PopupPhase.Hidden)
+            return;
+        popupPhase = PopupPhase.Hidden;
+
+        // Copied before anything else runs: the callbacks below may start this state again, which
+        // replaces startParam and resets buttonClicked.
+        GenericPopupParam finishedParam = startParam;
+        bool closedByButton = buttonClicked;
+
+        Manager.Get<StateMachineManager>().PopState();
+
+        if (closedByButton && finishedParam.actionTiming == ActionTiming.AfterHidden && finishedParam.action != null)
+            finishedParam.action();
+        if (finishedParam.onAnimationFinish != null)
+            finishedParam.onAnimationFinish(closedByButton);
+    }
+
+    /// <summary>
+    /// Starts the hide animation. Does nothing when the popup is already closing or closed.
+    /// </summary>
     public void Hide()
     {
+        if (popupPhase != PopupPhase.Showing)
+            return;
+
+        popupPhase = PopupPhase.Hiding;
         connector.GetComponent<Animator>().SetTrigger("Hide");
     }
     public enum RibbonColor
@@ -106,8 +151,23 @@
         Red
     }
     /// <summary>
-    /// Holds everything for one showing; the constructor's defaults give prefab 0, a pink ribbon
-    /// and no override colour or header object.
+    /// When the main button's action runs: at once on the click, or after the popup has popped
+    /// itself, which suits an action that opens another state.
+    /// </summary>
+    public enum ActionTiming
+    {
+        OnClick,
+        AfterHidden
+    }
+    enum PopupPhase
+    {
+        Showing,
+        Hiding,
+        Hidden
+    }
+    /// <summary>
+    /// Holds everything for one showing; the constructor's defaults give prefab 0, a pink ribbon,
+    /// no override colour or header object, and an action that runs on the click.
     /// </summary>
     public class GenericPopupParam : StartParameter
     {
@@ -115,6 +175,7 @@
         public string buttonText;
         public GameObject content;
         public Action action;
+        public ActionTiming actionTiming;
         public Action<bool> onAnimationFinish;
         public Action onCancel;
         public int popupType;
@@ -122,7 +183,8 @@
         public Color? overiddeColor;
         public GameObject popupHeader;
         public GenericPopupParam(string headerText, string buttonText, GameObject content,
-                                 Action action = null, Action<bool> onAnimationFinish = null, Action onCancel = null, int popupType = 0, RibbonColor color = RibbonColor.Pink, Color? overiddeColor = null, GameObject popupHeader = null)
+                                 Action action = null, Action<bool> onAnimationFinish = null, Action onCancel = null, int popupType = 0, RibbonColor color = RibbonColor.Pink, Color? overiddeColor = null, GameObject popupHeader = null,
+                                 ActionTiming actionTiming = ActionTiming.OnClick)
         {
             this.headerText = headerText;
             this.buttonText = buttonText;
@@ -134,6 +196,7 @@
             this.ribbonColor = color;
             this.overiddeColor = overiddeColor;
             this.popupHeader = popupHeader;
+            this.actionTiming = actionTiming;
 
         }
     }
